An NPC's floating name label is moved to the projected NPC position every frame, even when that position means nothing on screen. When the NPC is behind the world camera, its projection comes out mirrored, so the label can appear over unrelated parts of the view. When the NPC has walked off the edge of the screen, the label is still placed just outside the view. The label should be hidden while its NPC is behind the camera or clearly outside the screen, and shown again once the NPC comes back. The amount of slack at the screen edges should be adjustable, and per-NPC opt-out should be possible.

Right now `Update` waits for setup. Once `SetStartBool` is true, it takes the NPC's own position through `worldCam.WorldToViewportPoint`, then through `guiCamUIChar.ViewportToWorldPoint`, and places the cloned label there. It does the same for `BNkicpoint` to get the height. Nothing in that path looks at the viewport values themselves. `WorldToViewportPoint` gives a negative z for points behind the camera, and x and y values outside 0..1 for points off the screen edges. Both cases still produce a world point for the UI camera, and the label is moved there with its panel alpha left at 1 from `SetStart`.

The viewport value is already computed inline. The natural place to decide visibility is to compute it once into a local and test it, then reuse the same local for `ViewportToWorldPoint`. That also keeps `WRPosition` numerically identical to today for every visible frame. It is the same call with the same argument; only the intermediate value is named.

To hide the label, I use the same switch `SetStart` already uses: the `UIPanel` `alpha` on the cloned label. Setting it to 0 or back to 1 avoids deactivating the object. Deactivating could interfere with whatever else under `OtherNpcPanel` probably expects the child to stay alive. A small private `labelVisible` field remembers the current state, so the panel is only touched when the state really changes rather than every frame. `SetStart` sets alpha to 1, so it also resets `labelVisible` to true. That way the cached state matches the panel even if `SetStart` is called directly a second time.

There are two public knobs. `HideWhenOffScreen` lets a particular NPC keep the old always-shown behaviour. If it is switched off at runtime while the label is hidden, the next frame treats the NPC as on screen, and the label is faded back in instead of staying stuck at 0. `OffScreenMargin` is slack in viewport units at each edge. The label is anchored on the NPC's x but lifted to `BNkicpoint`'s height, so an NPC whose feet have just crossed the bottom edge may still have its label visible on screen. A margin of 0.05 keeps the label from flickering off right at the border. The existing scene setup only assigns `LocalNpcNm_idx` and `BNkicpoint`, so those NPCs pick up the defaults: hiding on, margin 0.05.

The visibility test is strict about z: a viewport z of 0 or less is treated as off screen. Then x and y must each lie within `-OffScreenMargin` to `1 + OffScreenMargin`, inclusive. Only the NPC's own point decides visibility, not `BNkicpoint`. The label's horizontal anchor is the NPC point, and testing one point keeps the rule easy to reason about. When the label is hidden, `Update` returns before computing `SetPos1` and the FOV offset. The label keeps its last position while invisible. On the first frame it becomes visible again, its position is recomputed before anything is drawn, so it does not jump in from a stale spot.

Two examples with the defaults. Say the NPC is straight behind the world camera and projects to viewport (0.5, 0.5, -10). Today the label is placed at `guiCamUIChar.ViewportToWorldPoint` of that point, a mirrored spot, and stays at alpha 1. With the change, z is not positive, the panel alpha drops to 0, and `Update` returns. Now say the NPC projects to (1.02, 0.5, 12). It lies within the 0.05 margin, so the label stays visible and is positioned exactly as today. At (1.2, 0.5, 12) it is hidden.

The setup polling at the top of `Update` is untouched. Visibility handling runs only after `SetStartBool` is true, so `DrawUICharTrasfrom` is always assigned by the time the helper touches its `UIPanel`. The comment next to the projection still says `BNkicpoint` must be assigned or the line throws, and that is still true for the `SetPos1` line. However, a hidden NPC now returns before that line. The header comment describes the per-frame work, so it needs a sentence about hiding as well.

A test should pin down the following. A point with z at or below 0 hides the label. Points just inside the margin keep it at alpha 1, and points beyond it set alpha 0. Coming back on screen restores alpha 1 and repositions the label in the same frame. With `HideWhenOffScreen` false, the label's alpha and position behave exactly as before for every input.

@@ -2,7 +2,8 @@
  * Shows a floating name label for an NPC in UI space. Update waits until OtherNpcPanel, Camera and
  * the Dum world camera all exist, then calls SetStart once, which clones Dum's label template and
  * sets its name, colour and icon. After that, each frame maps the NPC's position through the world
- * camera's viewport into the UI camera and moves the label there.
+ * camera's viewport into the UI camera and moves the label there. While the NPC is behind the world
+ * camera or outside the screen (plus OffScreenMargin), the label is faded out instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	Camera worldCam;
 	public bool SetStartBool = false;
 	
+	// Hide the label while the NPC is behind the world camera or outside the screen.
+	public bool HideWhenOffScreen = true;
+	// Extra room in viewport units (0..1 is the screen) before the label is hidden.
+	public float OffScreenMargin = 0.05f;
+	
+	bool labelVisible = true;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -28,6 +36,7 @@
 		DrawUICharTrasfrom.localScale = new Vector3(170,170,170);
 		
 		DrawUICharTrasfrom.GetComponent<UIPanel>().alpha = 1;
+		labelVisible = true;
 		
 		DrawUICharTrasfrom.FindChild("CharNm_Label").GetComponent<UILabel>().color = Color.green;
 		
@@ -64,9 +73,20 @@
 			return;
 		}
 		
+		// The NPC's position goes to viewport first, so the label can be hidden while the NPC is
+		// behind the world camera (z <= 0) or outside the screen.
+		Vector3 NpcViewport = GameObject.Find("Dum").GetComponent<DumScripts>().worldCam.WorldToViewportPoint(gameObject.transform.position);
+		
+		bool OnScreen = !HideWhenOffScreen || IsInViewport(NpcViewport);
+		SetLabelVisible(OnScreen);
+		if(OnScreen == false)
+		{
+			return;
+		}
+		
 		// Both points go world space, then viewport, then UI world space, so the label follows the
-		// NPC on screen. BNkicpoint must be assigned, or this line throws.
-		Vector3 WRPosition = guiCamUIChar.ViewportToWorldPoint(GameObject.Find("Dum").GetComponent<DumScripts>().worldCam.WorldToViewportPoint(gameObject.transform.position));
+		// NPC on screen. BNkicpoint must be assigned, or the SetPos1 line throws.
+		Vector3 WRPosition = guiCamUIChar.ViewportToWorldPoint(NpcViewport);
 		
 		Vector3 SetPos1 = guiCamUIChar.ViewportToWorldPoint(GameObject.Find("Dum").GetComponent<DumScripts>().worldCam.WorldToViewportPoint(BNkicpoint.position));
 		
@@ -77,4 +97,29 @@
 		
 		DrawUICharTrasfrom .position = new Vector3(WRPosition .x, SetPos1 .y+1.8f - Float_FovLVL,0);
 	}
+	
+	// True when the viewport point is in front of the camera and within the screen plus
+	// OffScreenMargin on every side.
+	bool IsInViewport(Vector3 Viewport)
+	{
+		if(Viewport.z <= 0)
+		{
+			return false;
+		}
+		
+		return Viewport.x >= -OffScreenMargin && Viewport.x <= 1 + OffScreenMargin
+			&& Viewport.y >= -OffScreenMargin && Viewport.y <= 1 + OffScreenMargin;
+	}
+	
+	// Fades the label in or out through its UIPanel, touching the panel only on a change.
+	void SetLabelVisible(bool Visible)
+	{
+		if(labelVisible == Visible)
+		{
+			return;
+		}
+		
+		labelVisible = Visible;
+		DrawUICharTrasfrom.GetComponent<UIPanel>().alpha = Visible ? 1 : 0;
+	}
 }
